Asking whether descriptions are written, whether database importing is enabled, or when the watchdog last ran out of space should be a pure read of the registry. Today each of these queries can create the keys it looks at, so a query for a managed object that was never configured leaves empty keys under HKLM. It also demands write access: an account that can only read fails, or gets an empty timestamp although one is stored. These three queries should leave the registry untouched, work with read access, and keep their present answers for stored and missing values. The methods that return keys must go on creating them.

The trouble starts in how the two flag readers get their key. GetWriteDescriptionsState and DatabaseImportingEnabled both call GetDatabaseSettingsRegistryKey, which is a create-or-open method: the header comment says that each getter creates any missing key along the way and that even a read can leave empty keys behind. That suits code that is about to store a setting. For a question with a yes or no answer it is a side effect nobody asks for, and it lands in a machine-wide hive.

GetWatchDogOutOfSpaceTimestamp has a milder form of the same fault. It opens Collector with OpenSubKey, which is right, but reaches it through GetRootProductRegistryKey, which calls CreateSubKey. So the root key can appear just because someone asks for a timestamp, and its summary admits as much.

Creating is not the only cost. CreateSubKey asks for a writable key even when the key already exists, so an account with read access only is refused. In the two flag readers that exception reaches the caller, since neither catches anything. In the timestamp reader the catch block logs it and the method returns string.Empty, which looks exactly like "no timestamp recorded". That is the worst case, because a stored value is reported as absent.

Take a managed object called Sales with no settings yet. Under the present lines, DatabaseImportingEnabled(false, "Sales") creates the Sales key and its Database key, finds no ImportToDB, uses the default 0 and returns false. Under the new lines the open stops at the first missing level, the key is null, and the result is false with nothing created. If ImportToDB holds the number 1, both give true, because the same Convert.ToBoolean call still does the conversion. For the timestamp, suppose LastOutOfSpaceTimestamp holds "2020-01-01" and the account may only read: today the result is an empty string plus a trace entry, and afterwards it is "2020-01-01".

I don't want to change the public getters themselves to open instead of create. Their names and behaviour promise a usable, writable key, and code elsewhere probably writes settings through them; a null return there would break it. So the getters keep creating, and the readers get a separate read-only route, OpenDatabaseSettingsRegistryKey, kept private since only the two flag readers need it.

The risk of a second route is that it drifts from the first, most easily over the Wow6432Node branch. If the reader looked in one place and the writer stored in another, the flags would silently read as false. So I put the location text into two small private methods, GetRootProductSubKeyPath and GetProviderSubKeyPath, and have both the creating getters and the readers use them. The resulting strings are the same as today: for is64BitProcess true, SOFTWARE\Wow6432Node, then the root name, then the product code. GetProviderRegistryKey keeps its two branches because only one passes ReadWriteSubTree, and I see no reason to alter that here. GetRootProductRegistryKey makes the same call in both branches apart from the path, so it can become a single statement.

For the read-only open I go level by level, provider key, managed object key, then Database, rather than formatting one long path. That keeps the managed object name an argument of its own, as it is in the creating chain. A null name still throws from OpenSubKey when the provider key exists; only when that key is missing too does the answer become false, which is a corner I accept. Each parent sits in a using block, so its handle is released while the returned child stays valid for the caller.

A missing key now becomes a normal case for the readers. GetWriteDescriptionsState has to start writeDescr at 0 and parse only when the key is not null; unparsable text still leaves it at 0, so "yes" gives false as before. DatabaseImportingEnabled already tests for null, a test that now really matters, and it gains a using block, as it never disposes its key at present. A string such as "abc" in ImportToDB still makes the conversion throw, and I leave that alone. An account without even read access still gets an exception from the flag readers, though its type may differ.

The comments have to follow. The header claims that even a read can leave keys behind, which becomes false for these three queries but stays true for GetELMWorkingDir and GetImportToDbPath, so I name those two as the exceptions. They are outside this task; the second one stores its default on purpose.

A test should query an unused managed object name for both values of is64BitProcess, expect false from both flag readers, and then check that no key of that name exists. It should also create the Database key through GetDatabaseSettingsRegistryKey, store 1 in both values, and expect true, which pins the reading and writing paths together. A read-only account is worth covering if the test setup allows one. What still has to be checked is whether any caller relies on a query having created the keys first; I think that is unlikely, since the getters do it directly.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the product's settings locations under HKEY_LOCAL_MACHINE, and creates a named
  * global mutex. The provider, managed-object, Importer and Database keys nest inside each other.
- * Each getter calls the one above it and creates any missing key along the way, so even a read can
- * leave empty keys behind. When is64BitProcess is true, the tree sits under Wow6432Node. Readers
+ * Each key getter calls the one above it and creates any missing key along the way. The readers of
+ * WriteDescriptions, ImportToDB and LastOutOfSpaceTimestamp open their keys read-only and create
+ * nothing; GetELMWorkingDir and GetImportToDbPath can still leave new keys behind.
+ * When is64BitProcess is true, the tree sits under Wow6432Node. Readers
  * fall back to defaults when a value is missing, and the two path readers log exceptions and
  * return their default instead of throwing.
  */
@@ -40,12 +42,27 @@
             return securedMutex;
         }
 
+        /// <summary>
+        /// Path below HKEY_LOCAL_MACHINE, shared by the methods that create keys and those that
+        /// only read, so both always look in the same place.
+        /// </summary>
+        private static string GetRootProductSubKeyPath(bool is64BitProcess)
+        {
+            return string.Format(is64BitProcess ? "SOFTWARE\\Wow6432Node\\{0}" : "SOFTWARE\\{0}", ProductInfo.GetProductInfo().RegistryRootName);
+        }
+
+        private static string GetProviderSubKeyPath(bool is64BitProcess)
+        {
+            return string.Format("{0}\\{1}", GetRootProductSubKeyPath(is64BitProcess), ProductInfo.GetProductInfo().ProductCode);
+        }
+
         public static RegistryKey GetProviderRegistryKey(bool is64BitProcess)
         {
+            string path = GetProviderSubKeyPath(is64BitProcess);
             if (is64BitProcess)
-                return Registry.LocalMachine.CreateSubKey(string.Format("SOFTWARE\\Wow6432Node\\{0}\\{1}", ProductInfo.GetProductInfo().RegistryRootName, ProductInfo.GetProductInfo().ProductCode));
+                return Registry.LocalMachine.CreateSubKey(path);
             else
-                return Registry.LocalMachine.CreateSubKey(string.Format("SOFTWARE\\{0}\\{1}", ProductInfo.GetProductInfo().RegistryRootName, ProductInfo.GetProductInfo().ProductCode), RegistryKeyPermissionCheck.ReadWriteSubTree);
+                return Registry.LocalMachine.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
 
         /// <summary>
@@ -69,16 +86,17 @@
 
         /// <summary>
         /// Reads WriteDescriptions as text and parses it as an integer, so only exactly 1 gives
-        /// true. A missing value defaults to 0, and text that won't parse, such as "yes", leaves
-        /// writeDescr at 0; both give false.
+        /// true. A missing key or value counts as 0, and text that won't parse, such as "yes",
+        /// leaves writeDescr at 0; all of these give false. No key is created.
         /// </summary>
         public static bool GetWriteDescriptionsState(bool is64BitProcess, string managedObject)
         {
             bool res;
-            using (RegistryKey key = GetDatabaseSettingsRegistryKey(is64BitProcess, managedObject))
-            {
-                int writeDescr;
-                int.TryParse(key.GetValue("WriteDescriptions", 0).ToString(), out writeDescr);
+            using (RegistryKey key = OpenDatabaseSettingsRegistryKey(is64BitProcess, managedObject))
+            {
+                int writeDescr = 0;
+                if (key != null)
+                    int.TryParse(key.GetValue("WriteDescriptions", 0).ToString(), out writeDescr);
                 bool flag = writeDescr == 1;
                 res = flag;
             }
@@ -86,13 +104,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Read-only counterpart of GetDatabaseSettingsRegistryKey. Creates nothing and returns
+        /// null when any key on the way is missing. The caller should dispose the returned key.
+        /// </summary>
+        private static RegistryKey OpenDatabaseSettingsRegistryKey(bool is64BitProcess, string managedObject)
+        {
+            using (RegistryKey providerKey = Registry.LocalMachine.OpenSubKey(GetProviderSubKeyPath(is64BitProcess)))
+            {
+                using (RegistryKey managedObjectKey = providerKey?.OpenSubKey(managedObject))
+                {
+                    return managedObjectKey?.OpenSubKey("Database");
+                }
+            }
+        }
+
         public static bool DatabaseImportingEnabled(bool is64BitProcess, string managedObject)
         {
-            var dbSettingsKey = GetDatabaseSettingsRegistryKey(is64BitProcess, managedObject);
-
-            // Convert.ToBoolean gives true for any nonzero number, so the default 0 gives false. A
-            // string value must read True or False.
-            return dbSettingsKey == null ? false : Convert.ToBoolean(dbSettingsKey.GetValue("ImportToDB", 0));
+            using (RegistryKey dbSettingsKey = OpenDatabaseSettingsRegistryKey(is64BitProcess, managedObject))
+            {
+                // Convert.ToBoolean gives true for any nonzero number, so the default 0 gives false. A
+                // string value must read True or False.
+                return dbSettingsKey == null ? false : Convert.ToBoolean(dbSettingsKey.GetValue("ImportToDB", 0));
+            }
         }
 
         /// <summary>
@@ -152,22 +186,19 @@
         /// </summary>
         public static RegistryKey GetRootProductRegistryKey(bool is64BitProcess)
         {
-            if (is64BitProcess)
-                return Registry.LocalMachine.CreateSubKey(string.Format("SOFTWARE\\Wow6432Node\\{0}", ProductInfo.GetProductInfo().RegistryRootName));
-            else
-                return Registry.LocalMachine.CreateSubKey(string.Format("SOFTWARE\\{0}", ProductInfo.GetProductInfo().RegistryRootName));
-        }
-
-        /// <summary>
-        /// The root key may be created, but Collector is only opened read-only. A missing key, a
-        /// missing value or a non-string value all give an empty string, as does any exception once
-        /// it is logged.
+            return Registry.LocalMachine.CreateSubKey(GetRootProductSubKeyPath(is64BitProcess));
+        }
+
+        /// <summary>
+        /// The root key and Collector are both opened read-only, so nothing is created. A missing
+        /// key, a missing value or a non-string value all give an empty string, as does any
+        /// exception once it is logged.
         /// </summary>
         public static string GetWatchDogOutOfSpaceTimestamp(bool is64BitProcess)
         {
             try
             {
-                using (RegistryKey productRegistryKey = GetRootProductRegistryKey(is64BitProcess))
+                using (RegistryKey productRegistryKey = Registry.LocalMachine.OpenSubKey(GetRootProductSubKeyPath(is64BitProcess)))
                 {
                     using (RegistryKey subKey = productRegistryKey?.OpenSubKey("Collector"))
                     {
